When a server edition or version has no display name, the lookup fails with an ArgumentException that says nothing about which value was rejected. The failure should identify the offending value, including its number, and the argument at fault, so an unsupported server can be diagnosed from the error alone.

Both label lookups end in a default branch that throws a bare System.ArgumentException. The branch catches a value cast from an integer as well as an enum member that was added without its own case. At that point the value is in hand, but it is discarded: the exception has only the runtime's generic text and a null ParamName. Because ServerVersionDisplayName throws through the same path, whoever reads the error learns neither whether the edition or the version failed, except by digging through the stack trace, nor which value it was.

I keep the exception type exactly as it is and fill in its message and parameter name. Returning "Undefined" for unknown values would be gentler, but that label already belongs to None in these tables, and it would hide a missing case. ArgumentOutOfRangeException would still be caught by handlers for ArgumentException, but it would fail an exact type check and adds little once the message is specific.

The message prints the value twice, once in its general form and once in decimal. Take an edition cast from 99, assuming no member has that number: today the message is generic, and afterwards it begins "The server edition 99 (99) has no display name." with ParamName set to eServerEditionType. The repetition is harmless there. It pays off for a real member that lacks a case, where the first part gives the member name and the second its number. The version lookup does the same with its own wording and eServerVersionType, so the two failures can be told apart.

Values that have a case never reach this branch, so their labels stay the same. A test should cast an unused integer to each enum and pin the exact ArgumentException type, the ParamName and the presence of the number in Message. It should check that the message contains the text instead of comparing it whole, because the runtime appends its own parameter line.

@@ -114,8 +114,13 @@
                 // Reached by any value without a case, including members added to the enum without
                 // a matching case here.
                 default:
-                    // The exception carries no message or parameter name.
-                    throw new System.ArgumentException();
+                    // The value is given by name and by number; a value cast from an integer has
+                    // no member name, so both parts then show the number.
+                    throw new System.ArgumentException(
+                        String.Format(
+                            "The server edition {0} ({0:D}) has no display name.",
+                            eServerEditionType),
+                        "eServerEditionType");
             }
         }
     }
@@ -163,7 +168,12 @@
                 // As with editions, a value without a case throws here, so
                 // ServerVersionDisplayName throws too.
                 default:
-                    throw new System.ArgumentException();
+                    // Name and number of the value, as in the edition lookup.
+                    throw new System.ArgumentException(
+                        String.Format(
+                            "The server version {0} ({0:D}) has no display name.",
+                            eServerVersionType),
+                        "eServerVersionType");
             }
         }
     }
